The Library tab lists saved artists and their songs, but nothing there can be played straight from the library. Playlists can be queued, with play-now and shuffle options. Artist tiles, single saved songs and the library as a whole cannot, so a kiosk user has to build a playlist just to hear one artist. I want three more ways to queue from the library: one artist tile, one saved song, and the whole library or just one genre of it. They should use the same play-now and shuffle options, credit the same artist details playlist queueing uses, and let other front ends share the logic.

Today the only way to put saved music into the player from this group of routes is the playlist queue route. It loads a playlist, resolves each track to an artist with `PlaylistItems`, optionally shuffles the copy and hands the list to `PlayerService.AddList`, crediting the kiosk. The library half of the API can save, edit and delete artist tiles and songs, and read history, but it cannot play anything. That is a real gap for a jukebox whose Library tab is built around artist tiles. The request records show the same gap: there is a queue request for playlists and none for anything in the library.

The data needed is already reachable. `PlaylistItems` reads `catalog.Load()?.Artists`, walks each artist's `Tracks` and builds a `PlayerArtist` from the tile's ID, name, genre and image. That is exactly how a song saved on a tile should be credited when it is queued from that tile. `CatalogStore` is accepted wherever an `ICatalogSource` is wanted, since the voice code passes the store to `PlaylistItems`. So new helpers can take an `ICatalogSource` and stay usable from voice or remote code later.

I am adding three request records beside `PlaylistQueueRequest`. `ArtistQueueRequest` carries `PlayNow` and `Shuffle`. `TrackQueueRequest` carries a `TrackRef` and `PlayNow`; shuffling one song means nothing. `LibraryQueueRequest` carries `PlayNow`, `Shuffle` and an optional `Genre`. I could reuse `PlaylistQueueRequest` for the artist route, since its shape matches. But the remote endpoints bind that record by name for playlists, and a separate record lets the artist request change later without touching the playlist contract.

The logic goes into three internal static methods, `QueueArtist`, `QueueTrack` and `QueueLibrary`. Each takes an `addedBy` string, the same way `QueuePlaylist` does, because the remote endpoints already share `QueuePlaylist` with their own `AddedBy` credit and will probably want the same for these. The kiosk routes pass "kiosk". The new routes sit in the same `/api` group, so they inherit its `LocalOrScreen()` restriction. Like the playlist queue route, they check no entitlement; they only play what is already saved.

`QueueArtist` finds the tile whose `Id` equals the route ID. It returns 404 when there is none, the same bare `Results.NotFound()` the playlist queue gives for an unknown playlist. It then pairs every track on the tile with one `PlayerArtist` built from that tile. I am assuming the tile's `Tracks` are `CatalogTrack` values. `PlaylistItems` reads `Source` and `TrackId` from them and `AddToLibrary` stores `CatalogTrack`, so this is probably so, and compiling will confirm it. A tile with no tracks still goes to `AddList` with an empty list, the same as an empty playlist.

`QueueTrack` validates the reference first. The edit route's comment admits that a missing `Current` fails before reaching the store, and I do not want a new route to fail with an exception on a missing body part. So a missing reference or a blank source or track ID gets a 400. The source is lowercased for the lookup because `ToTrack` stores it lowercased. The track ID is compared as given, matching the delete route. The first tile holding that pair supplies the artist. When nothing matches, the reply reuses the edit route's 404 text, "That song is no longer in your jukebox." The single pair goes to `AddList` as a one-element collection.

`QueueLibrary` is the largest piece. The genre is passed through `Clip(r.Genre, 60)`, the same trim-and-cut the artist edit route applies to genres, so padding in the request does not break the match. A null or blank genre comes back null or empty and means the whole library. Otherwise tiles are kept when their genre matches case-insensitively. Several tiles can hold the same (source, track ID). `PlaylistItems` resolves that by keeping the first tile, and I apply the same rule by grouping on the pair and taking the first entry. LINQ's `GroupBy` yields groups in order of first appearance, so the unshuffled queue follows tile order and then track order within each tile, and each song plays once.

One edge case is a genre filter that matches nothing. Queuing zero songs silently would look like a broken button, so that case returns 404 with "No saved songs in that genre." An empty library without a filter still goes through to `AddList`, as an empty playlist does, because there the caller asked for everything and got everything.

Shuffling is now needed in three places. The existing line in `QueuePlaylist` sorts by `Random.Shared.Next()` and materialises a new list. I am moving that expression into a private `Shuffled` helper and calling it from all three queue paths, playlist included. The playlist behaviour does not change: the same random-key sort on the same copy. The comment about leaving the stored order untouched moves onto the helper and now covers tile order too, and the call site keeps a short note.

A worked example: a library with tile 4, "Abba", genre "Pop", holding tracks A and B, and tile 7, "Compilation", genre "pop", holding B again and C. Today a POST to /api/library/queue with Genre " POP " matches no route, and nothing plays. With the new lines, `Clip` gives "POP" and both tiles match case-insensitively. Grouping yields A and B credited to Abba, then C credited to Compilation. Without `Shuffle`, `AddList` receives those three in that order, with the kiosk as `addedBy` and `PlayNow` as sent. With Genre "Jazz", the same library returns 404 with the genre message.

A second example: POST /api/library/artists/7/queue with `Shuffle` true. It queues B and C, both credited to Compilation, in random order, even though B also lives on tile 4. That is intended: queuing a tile should credit that tile. POST /api/library/tracks/queue with Source "Spotify" and the ID of C finds it on tile 7 after lowercasing and queues one song. With a source of "" it gets a 400 instead.

A test should pin down several things. Duplicate pairs across tiles appear once in the library queue, credited to the first tile. The genre match ignores case and surrounding spaces. An unmatched genre gives 404, but an empty unfiltered library still reaches `AddList`. `QueueArtist` credits its own tile even for a track another tile holds first. `QueueTrack` matches a mixed-case source. And `QueuePlaylist` still queues every playlist entry, shuffled or not, so the refactor of its shuffle changes nothing.

No existing route, record or response shape changes. `PlaylistQueueRequest`, `QueuePlaylist`'s signature and `PlaylistItems` stay as they are, so the remote and voice callers compile and behave as before. The new methods are internal like their neighbours, so other front ends can share them later.

@@ -41,6 +41,19 @@
     /// <summary>Queue a playlist, optionally playing it right away and/or
     /// shuffling it first.</summary>
     public sealed record PlaylistQueueRequest(bool PlayNow, bool Shuffle);
+
+    /// <summary>Queue every song on one artist tile, optionally playing
+    /// them right away and/or shuffling them first.</summary>
+    public sealed record ArtistQueueRequest(bool PlayNow, bool Shuffle);
+
+    /// <summary>Queue one saved song, found by source + that service's ID,
+    /// optionally playing it right away.</summary>
+    public sealed record TrackQueueRequest(TrackRef Track, bool PlayNow);
+
+    /// <summary>Queue the whole library — or only the tiles filed under
+    /// Genre when it is set — optionally playing right away and/or
+    /// shuffling first.</summary>
+    public sealed record LibraryQueueRequest(bool PlayNow, bool Shuffle, string? Genre);
 
     public static void MapLibraryEndpoints(this WebApplication app)
     {
@@ -75,6 +88,12 @@
 
         g.MapDelete("/library/artists/{id:long}",
             (long id, CatalogStore store) => store.DeleteArtist(id) ? Results.NoContent() : Results.NotFound());
+
+        /// <summary>Queue every song on one artist tile (optionally play
+        /// it right away or shuffle it first), credited to the kiosk.</summary>
+        g.MapPost("/library/artists/{id:long}/queue",
+            (long id, ArtistQueueRequest r, CatalogStore store, PlayerService player) =>
+                QueueArtist(id, r, store, player, "kiosk"));
 
         /// <summary>Edit a song by hand — service, track ID, title, artist name,
         /// artwork, kind, album, and which artist tile it's filed under.
@@ -105,11 +124,23 @@
             (TrackRef r, CatalogStore store) => store.DeleteTrack(r.Source.ToLowerInvariant(), r.TrackId)
                 ? Results.NoContent() : Results.NotFound());
 
+        /// <summary>Queue one saved song (optionally play it right away),
+        /// credited to the kiosk.</summary>
+        g.MapPost("/library/tracks/queue",
+            (TrackQueueRequest r, CatalogStore store, PlayerService player) =>
+                QueueTrack(r, store, player, "kiosk"));
+
         CoverImages.MapCoverImages(app, g);
 
         // History is capped at 300 entries.
         g.MapGet("/library/history",
             (CatalogStore store) => store.History(300));
+
+        /// <summary>Queue the whole library, or one genre of it
+        /// (optionally play it right away or shuffle it first), credited
+        /// to the kiosk.</summary>
+        g.MapPost("/library/queue", (LibraryQueueRequest r, CatalogStore store, PlayerService player) =>
+            QueueLibrary(r, store, player, "kiosk"));
 
         /// <summary>Library Repair: check the saved
         /// songs against Apple Music and report the result; 503 when
@@ -209,8 +240,69 @@
         var p = store.GetPlaylist(id);
         if (p is null) return Results.NotFound();
         var items = PlaylistItems(p, store);
-        // Sorting by a random key shuffles the copy only; the stored playlist order is untouched.
-        if (r.Shuffle) items = items.OrderBy(_ => Random.Shared.Next()).ToList();
+        // Shuffling works on the copy only; the stored playlist order is untouched.
+        if (r.Shuffle) items = Shuffled(items);
+        return Results.Ok(new { queued = player.AddList(items, addedBy, r.PlayNow) });
+    }
+
+    /// <summary>Queue one artist tile — every track it holds, in tile
+    /// order, each credited to that tile's own name/genre/picture;
+    /// optionally shuffled. 404 when no tile has that ID.</summary>
+    internal static IResult QueueArtist(long id, ArtistQueueRequest r, ICatalogSource catalog,
+        PlayerService player, string addedBy)
+    {
+        var artist = (catalog.Load()?.Artists ?? []).FirstOrDefault(a => a.Id == id);
+        if (artist is null) return Results.NotFound();
+        var tile = new PlayerArtist(artist.Id, artist.Name, artist.Genre, artist.ImageUrl);
+        // A track other tiles also hold is still credited to THIS tile — the caller picked it.
+        List<(CatalogTrack, PlayerArtist)> items = artist.Tracks.Select(t => (t, tile)).ToList();
+        if (r.Shuffle) items = Shuffled(items);
+        return Results.Ok(new { queued = player.AddList(items, addedBy, r.PlayNow) });
+    }
+
+    /// <summary>Queue one saved song, credited to the first artist tile
+    /// that holds it. 400 for a blank reference, 404 when no tile holds it.</summary>
+    internal static IResult QueueTrack(TrackQueueRequest r, ICatalogSource catalog,
+        PlayerService player, string addedBy)
+    {
+        if (r.Track is null || string.IsNullOrWhiteSpace(r.Track.Source) || string.IsNullOrWhiteSpace(r.Track.TrackId))
+            return Results.BadRequest(new { error = "Service and track ID are required." });
+        // Sources are stored lowercased; the ID is matched as given, like the delete route.
+        var source = r.Track.Source.ToLowerInvariant();
+        var trackId = r.Track.TrackId;
+        var hit = (catalog.Load()?.Artists ?? [])
+            .SelectMany(a => a.Tracks.Where(t => t.Source == source && t.TrackId == trackId)
+                .Select(t => (Track: t, Artist: new PlayerArtist(a.Id, a.Name, a.Genre, a.ImageUrl))))
+            .FirstOrDefault();
+        if (hit.Track is null)
+            return Results.NotFound(new { error = "That song is no longer in your jukebox." });
+        return Results.Ok(new { queued = player.AddList([(hit.Track, hit.Artist)], addedBy, r.PlayNow) });
+    }
+
+    /// <summary>Queue the whole library, or only the tiles whose genre
+    /// matches (case-insensitive, trimmed); optionally shuffled. A song
+    /// several tiles hold plays once, credited to the first tile — the
+    /// same rule <see cref="PlaylistItems"/> uses. 404 when a genre was
+    /// given and nothing matches it.</summary>
+    internal static IResult QueueLibrary(LibraryQueueRequest r, ICatalogSource catalog,
+        PlayerService player, string addedBy)
+    {
+        // Blank or missing genre clips to ""/null and means "everything".
+        var genre = Clip(r.Genre, 60);
+        var artists = (catalog.Load()?.Artists ?? [])
+            .Where(a => string.IsNullOrEmpty(genre) ||
+                        string.Equals(a.Genre, genre, StringComparison.OrdinalIgnoreCase));
+        // GroupBy yields groups in first-seen order, so the unshuffled queue follows tile order,
+        // then track order within each tile.
+        List<(CatalogTrack, PlayerArtist)> items = artists
+            .SelectMany(a => a.Tracks.Select(t => (Track: t,
+                Artist: new PlayerArtist(a.Id, a.Name, a.Genre, a.ImageUrl))))
+            .GroupBy(x => (x.Track.Source, x.Track.TrackId))
+            .Select(grp => (grp.First().Track, grp.First().Artist))
+            .ToList();
+        if (items.Count == 0 && !string.IsNullOrEmpty(genre))
+            return Results.NotFound(new { error = "No saved songs in that genre." });
+        if (r.Shuffle) items = Shuffled(items);
         return Results.Ok(new { queued = player.AddList(items, addedBy, r.PlayNow) });
     }
 
@@ -252,6 +344,11 @@
             Clip(b.Album, 300) ?? "", Clip(b.ArtworkUrl, 1000) ?? "");
     }
 
+    /// <summary>A shuffled copy of a queue list. Sorting by a random key builds a new list, so
+    /// the source order (a stored playlist, a tile's tracks) is untouched.</summary>
+    private static List<(CatalogTrack, PlayerArtist)> Shuffled(List<(CatalogTrack, PlayerArtist)> items) =>
+        items.OrderBy(_ => Random.Shared.Next()).ToList();
+
     /// <summary>
     /// Trims before cutting, so whitespace-only input comes back as "" rather than null; null
     /// passes through. Example: "  Abba  " with max 3 gives "Abb".
